The window queue is supposed to show each GUI window once, one at a time, but it only guards against duplicates at the edges. Enqueue checks only the last entry and the active window. Push checks only the first entry and the active window. A window that is already waiting further inside the queue gets queued a second time. After it is shown and closed, it opens again. Each window should be held at most once: enqueueing a window that is already waiting should do nothing, and pushing one should move it to the front.

The class holds one list of waiting windows plus an `ActiveGui` slot. `Update` and `ForceNextWindow` dequeue the head when the slot is empty, and `WindowDismissed` frees the slot when that window closes. So a window stays listed until it reaches the head and is opened. The only duplicate protection is in the two insertion methods, and both checks are partial. `Enqueue` compares the item with `Queue[Queue.Count-1]` and with `ActiveGui`. `Push` compares it with `Queue[0]` and with `ActiveGui`. The comments inside each method say so plainly, and the one in `Enqueue` adds that the same window "can still appear earlier in the queue".

That gap is a real bug for this class. Take a queue holding A then B, and call `Enqueue(A)`. The last entry is B and nothing is active, so the list becomes A, B, A. `Update` opens A. When A closes, `WindowDismissed` clears the slot. B opens and closes. Then A is dequeued and opened a second time, and the player sees the same window twice. `Push` has the same problem in the other direction. With A, B, C queued, `Push(C)` sees that the front is A and inserts C ahead of it, giving C, A, B, C. C shows first and then shows again at the end.

Windows probably come from shared instances. Callers fetch them with `GuiManager.current.getGui("...")` or pass `this`. Several code paths can therefore hand the queue the very same object, for example the collections window or the episode rewards box reached from different events. The existing partial checks already show the intent that one window should be one entry. I am making that rule hold everywhere, not just at the two ends.

For `Enqueue`, the right meaning is "make sure this window will be shown". If the item is already waiting anywhere, or is the active window, nothing should happen, and the existing entry keeps its place. The class already has `Contains`, which checks every queue slot and `ActiveGui` with the same `==` comparison the insertion methods use. So `Enqueue` can return early when `Contains(item)` is true and otherwise add at the back. This covers the old "last entry" and "active" cases too, so callers that relied on those skips see no difference.

For `Push`, the meaning is "show this window next". If the item is already waiting further back, dropping the call would ignore the caller's request for priority. Adding a second copy is the bug itself. So the entry should move: remove it from its current position and insert it at index 0. If it is already at index 0, nothing changes, as before. If it is the active window, the call still returns without touching the queue.

The current rebuild copies the list into `temp`, clears it, adds the item and appends the copy. Its own comment says this is the same as inserting at index 0. Since I already need to remove an entry at a known index, `RemoveAt` followed by `Insert(0, item)` is simpler and avoids the extra list. The result for a window that is not queued is identical to the rebuild. With A, B queued, `Push(C)` still gives C, A, B.

To find the position I need an index lookup that uses the same `==` test as the rest of the class. `List.IndexOf` would use `Equals` instead. For Unity objects that is probably equivalent, but I prefer not to mix two notions of equality in one class. I will add a small private helper that loops over `Queue` with `==` and returns the index or -1. `Contains` will use it for its queue part, which keeps one loop rather than two copies. `Contains` keeps its public signature and returns exactly what it returned before.

I considered cleaning duplicates at dequeue time instead. `Update` would skip an entry equal to the window just closed, or `WindowDismissed` would purge later copies. That leaves the list holding junk in the meantime, so `Contains` and `Remove` work on an inconsistent list. It also does not help the case where the duplicate is not adjacent to the active window. Keeping the invariant at insertion time is cheaper and keeps every other method honest. It also mends `Remove`. `Remove` calls `Queue.Remove`, which only takes out the first matching element. Today a duplicated window can survive a `Remove` through its second copy. Once duplicates cannot form, one removal is enough, so `Remove` needs no change of its own.

Edge cases: a null item. Today `Enqueue(null)` with an empty queue and no active window adds null. A caller passes `getGui(...) as GuiWindow`, which can be null. With the new code, `Contains(null)` is false unless a null is already queued, so the first null is still added as before. Only a second null anywhere is now skipped instead of only an adjacent one. For `Push(null)`, the active check only runs when `ActiveGui` is not null, and the index lookup compares with `==`, so behaviour matches the old front-only check for the first null. The pause flag and the scene-transition guard in `Update` are untouched. Queued windows still wait for them exactly as before.

A behavioural difference callers might notice is `Enqueue` on a window that is already waiting deeper in the queue. It now keeps the earlier slot instead of adding another at the back, so the window shows once and earlier rather than twice. Another is `Push` on such a window, which now reorders the list rather than growing it. `Gui_QuestCompleteWindow` enqueues itself. If one instance is probably reused for several completions queued back to back, the old last-entry check already collapsed those into one showing. The new rule is consistent with that.

The file header says that `Enqueue` adds at the back and `Push` at the front. That is still true for new windows, but it now needs to say that each window is held once and what happens to one already waiting. The comments inside `Enqueue` and `Push` describe the partial checks. They become false, and the "rebuild" comment goes away with the rebuild, so I will rewrite those comments to describe the new rule.

Tests should pin down six things. Enqueue A, B, A should yield a queue of exactly A, B, and `Contains(A)` should be true. With A, B, C queued, `Push(C)` should yield C, A, B. `Push(A)` on A, B should leave A, B unchanged. Enqueueing or pushing the current `ActiveGui` should leave the queue unchanged. A run through `Update` and `WindowDismissed` should open each window exactly once. Finally, after Enqueue A, B, A, `Remove(A)` should leave `Contains(A)` false, which fails under the present code.

All changes stay within the class's own job of ordering and deduplicating windows. No public member changes name or signature. `Dequeue`, `Update`, `ForceNextWindow`, `WindowDismissed` and the pause methods keep their logic.

@@ -1,8 +1,9 @@
 /*
  * Holds one global queue of GUI windows and shows them one at a time. Update opens the head of the
  * queue when no window is active and the queue is not paused. The window's close event then clears
- * the active slot so the next one can open. Enqueue adds a window at the back and Push adds it at
- * the front.
+ * the active slot so the next one can open. Each window is held at most once, counting the active
+ * one: Enqueue adds a new window at the back and leaves one that is already waiting where it is,
+ * while Push puts a window at the front, moving it there if it is already waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,28 +20,29 @@
 	private bool Paused = false;
 
 	public void Enqueue( GuiWindow item ) {
-		// Skips only a duplicate of the last entry or of the active window; the same window can
-		// still appear earlier in the queue.
-		if( Queue.Count > 0 ) {
-			if( Queue[Queue.Count-1] == item ) {
-				return;
-			}
-		}
-
-		if( ActiveGui != null ) {
-			if( ActiveGui == item ) {
-				return;
-			}
+		// A window that is already waiting anywhere in the queue, or is the active window, is not
+		// added again; a second entry would open it once more after its first close.
+		if( Contains( item ) ) {
+			return;
 		}
 
 		Queue.Add ( item );
 	}
 
-	public bool Contains( GuiWindow item ) {
+	// Position of item among the waiting windows, or -1 when it is not waiting. Uses the same ==
+	// comparison as the rest of the class.
+	private int IndexInQueue( GuiWindow item ) {
 		for (int i = 0; i < Queue.Count; i++) {
 			if( Queue[i] == item ) {
-				return true;
+				return i;
 			}
+		}
+		return -1;
+	}
+
+	public bool Contains( GuiWindow item ) {
+		if( IndexInQueue( item ) >= 0 ) {
+			return true;
 		}
 		if( ActiveGui != null ) {
 			if( ActiveGui == item ) {
@@ -53,15 +55,7 @@
 
     public void Push(GuiWindow item)
     {
-        // Only the front entry and the active window are checked for duplicates.
-        if (Queue.Count > 0)
-        {
-            if (Queue[0] == item)
-            {
-
-                return;
-            }
-        }
+        // The active window is never queued again.
         if (ActiveGui != null)
         {
             if (ActiveGui == item)
@@ -69,12 +63,18 @@
                 return;
             }
         }
-        // Rebuilds the list with the item first, which has the same effect as inserting at index
-        // 0.
-        List<GuiWindow> temp = new List<GuiWindow>(Queue);
-        Queue.Clear();
-        Queue.Add(item);
-        Queue.AddRange(temp);
+        // A window already at the front stays as it is; one waiting further back is moved to the
+        // front instead of being queued a second time.
+        int index = IndexInQueue(item);
+        if (index == 0)
+        {
+            return;
+        }
+        if (index > 0)
+        {
+            Queue.RemoveAt(index);
+        }
+        Queue.Insert(0, item);
     }
 
     public GuiWindow Dequeue()
